When CloseView is asked to convert pair offsets through the font, the converted value is forced back into a short. Anything outside the short range wraps, so a large positive adjustment can come out negative and move the entries the wrong way. Converted offsets should keep their full value in both layout directions, whether the offset overwrites the second entry or is shared across the pair. The two directions are also handled by near-identical copies of the same steps, which should become one path. Offsets that already fit, and unconverted offsets, must give exactly today's results.

The offset for a pair comes from DisposeDirectory and is held in a local short. If it is nonzero, CloseView picks one of two branches on isLayoutMode. Each branch optionally converts the offset through the font, with RebuildDomain in one and SplitToolbox in the other, and then either overwrites one field of the second entry or splits the offset over both entries. The trouble sits in the conversion step: both results are cast to short so that they fit back into the same variable.

That cast makes sense only for the value as it is first read, since what DisposeDirectory returns fits a short. A converted value is a different quantity, on whatever scale the font applies, and nothing ties it to sixteen bits. The existing comment in the isLayoutMode branch admits as much, saying that results outside the short range wrap. The other branch has the same cast and says nothing about it.

Wrapping is worse than clamping or losing precision here, because it can change the sign. Suppose RebuildDomain returns 40000 for some pair. The cast turns that into -25536. With completelyProcessOption false, the split gives -12768 to the first entry's ConnectToolbox and -12768 to the second entry's ConnectToolbox and TestProcess. A pair that should move apart by 40000 is pulled together by 25536. With the full value kept, the parts are 20000 and 20000, and they add up to the converted offset.

The overwriting mode has the same fault in a more direct form. In the branch for the other direction, if SplitToolbox returns 40000, TestProcess is assigned -25536 today and should be assigned 40000. A result of exactly 65536 is a quieter case: it narrows to 0, so the adjustment vanishes although bit 8 of urlHandle is still set.

The fix is to keep two values apart: the short read for the pair, and the int that is actually applied. I call the first pairOffset and let offset mean the second. Without conversion, offset is simply pairOffset widened to int, which loses nothing. With conversion, it is the font's result as an int. The short is still what gets passed to RebuildDomain and SplitToolbox, so those calls receive the same argument type and value as now.

The target fields should accept an int without trouble. The split already adds int values to ConnectToolbox, TestProcess, DisconnectControl and ExitStub with compound assignment, and C# permits that only where an int converts implicitly to the field's type. So assigning an int offset to ExitStub or TestProcess compiles for the same reason. I keep an explicit cast to int on the font results, because today's explicit cast to short leaves their declared type open. They are probably int already, but that still has to be checked.

I could make the smallest possible correction and change the type handling separately in each branch. I don't want to, because the duplication is part of how this goes unnoticed: the same narrowing exists twice and only one copy carries the warning. The branches differ in just three choices, namely which conversion is called, which field is overwritten and which fields receive the shares. Everything else, including the halving and the urlHandle bit, is repeated.

So the order of the decisions gets turned around. The offset is converted once, by a small static helper that chooses the font method from isLayoutMode. After that comes a single test of completelyProcessOption. The overwriting side picks ExitStub or TestProcess and sets the bit in one place, while the sharing side goes to a second static helper that computes the halves once and adds them to the right fields. That helper takes the array and the two indexes instead of the elements themselves, so the writes reach the stored entries whether LineDictionary is a struct or a class.

Clamping to the short range is the obvious alternative, and it would at least preserve the sign. It would still discard part of a legitimate adjustment, though, and it would impose a limit that the fields receiving the value don't have. Since the split arithmetic is already done in int, there is no reason to narrow the value just before it.

The rounding of the split has to stay exactly as it is. An unconverted offset of 7 gives 3 to the first entry and 4 to the second, and -7 gives -4 and -3, because the right shift rounds toward negative infinity. These results are the same under the new structure, since widening the short before the shift changes neither the half nor the remainder. The comment explaining this belongs with the arithmetic, so it moves into the helper.

One edge case I leave alone on purpose is a nonzero pair offset that converts to zero. The test for nonzero looks at the value as read, before conversion. In overwriting mode a field is therefore still set to 0 and the bit is still set, and in either mode FormatWindow is still called for the range. Testing the converted value instead would alter which entries are marked and which fields are reset, and that is a separate question from lost magnitude. So the condition stays on pairOffset, and the comment on advancing the loop needs to name that value now that there are two.

A caller notices a difference only when conversion is requested and the result falls outside -32768 to 32767. DomainDictionary constructs an ActionSet with the IncreaseForm flag and calls CloseView on it; neither the constructor nor the signature changes, so that code compiles as it stands. Anything downstream that reads the adjusted fields can now see larger magnitudes than before, which is the purpose of the work.

The descriptive comments need some care too. The file header should say that conversion happens when asked for and that its result isn't narrowed. The summary on CloseView names the field pairs that move, but in overwriting mode the isLayoutMode case writes ExitStub, which belongs to the other pair in that description. That is easy to misread as a mistake once both writes stand next to each other, so the summary should spell it out and also explain includeSubOptions.

Tests should cover both directions in both modes with a conversion returning something like 40000 and its negative, checking that the overwritten field holds the full value and that the two shares add up to it. Alongside those, I want small odd offsets of either sign without conversion, pinned to the 3 and 4, and -4 and -3, results. A pair whose offset converts to zero should also be pinned in overwriting mode, with the field at 0 and the bit set, so that the condition on the unconverted value isn't changed by accident later.

@@ -2,9 +2,10 @@
  * Applies offsets from a QueueStream to pairs of entries in a DomainType. CloseView builds a
  * FormList over the model and walks the entries whose DisableEditor bits overlap a mask. For each
  * such entry, the FormList's SaveSolution supplies the second index of a pair, and the QueueStream
- * gives an offset between the two entries' UpdateBitmap values. A nonzero offset either overwrites
- * a field of the second entry or is split across both entries, depending on the flag fixed at
- * construction.
+ * gives an offset between the two entries' UpdateBitmap values. A nonzero offset is converted
+ * through the font when the caller asks for it, and the converted value is not narrowed to short.
+ * It then either overwrites a field of the second entry or is split across both entries, depending
+ * on the flag fixed at construction.
  */
 namespace MivaFen.Win
 {
@@ -14,12 +15,13 @@
     class ActionSet
     {
         /// <summary>
-        /// Supplies the per-pair offset through DisposeDirectory.
+        /// Supplies the per-pair offset through DisposeDirectory, as a short and before any
+        /// conversion by the font.
         /// </summary>
         QueueStream parentOption;
         /// <summary>
-        /// When true, the whole offset is written onto the second entry and urlHandle bit 8 is set;
-        /// when false, the offset is split between both entries of the pair.
+        /// When true, the whole offset, after any conversion, is written onto the second entry and
+        /// urlHandle bit 8 is set; when false, it is split between both entries of the pair.
         /// </summary>
         bool completelyProcessOption;
 
@@ -30,10 +32,23 @@
         }
 
         /// <summary>
+        /// Converts a pair offset through the font, in the direction given by isLayoutMode. The
+        /// result stays an int because it can lie outside the range of the short it came from.
+        /// </summary>
+        static int ConvertOffset(OtfFont windowsFontOtf, short pairOffset, bool isLayoutMode)
+        {
+            return isLayoutMode
+                ? (int)windowsFontOtf.RebuildDomain(pairOffset)
+                : (int)windowsFontOtf.SplitToolbox(pairOffset);
+        }
+
+        /// <summary>
         /// Entries are skipped unless their DisableEditor bits share a bit with aElementInShopItem,
         /// which is also passed to FormList.ReplaceServer. isLayoutMode picks which field pair
         /// moves: ConnectToolbox with TestProcess, or DisconnectControl with ExitStub. These are
-        /// the same pairs that MemoryLoader.PrintOutline subtracts.
+        /// the same pairs that MemoryLoader.PrintOutline subtracts. An offset that overwrites goes
+        /// to ExitStub when isLayoutMode is true and to TestProcess when it is false.
+        /// includeSubOptions asks for each offset to be converted through the font first.
         /// </summary>
         internal void CloseView(
             OtfFont windowsFontOtf,
@@ -77,61 +92,30 @@
                 // ExtractOutline).
                 int secondOptionIndex = options.ExtractOutline;
 
-                short offset = this.parentOption.DisposeDirectory(properties[firstOptionIndex].UpdateBitmap, properties[secondOptionIndex].UpdateBitmap);
+                short pairOffset = this.parentOption.DisposeDirectory(properties[firstOptionIndex].UpdateBitmap, properties[secondOptionIndex].UpdateBitmap);
 
-                if (offset != 0)
+                if (pairOffset != 0)
                 {
-                    if (isLayoutMode)
+                    int offset = includeSubOptions
+                        ? ConvertOffset(windowsFontOtf, pairOffset, isLayoutMode)
+                        : pairOffset;
+
+                    if (completelyProcessOption)
                     {
-                        if (includeSubOptions)
-                        {
-                            // The font's converted value is narrowed back to short, so results
-                            // outside the short range wrap.
-                            offset = (short)windowsFontOtf.RebuildDomain(offset);
-                        }
-
-                        if (completelyProcessOption)
+                        if (isLayoutMode)
                         {
                             options2[secondOptionIndex].ExitStub = offset;
-                            aClassModel.urlHandle |= 8;
                         }
                         else
                         {
-                            // The first entry gets offset >> 1 and the second gets the rest, so
-                            // the two parts always sum to offset. For example, 7 gives 3 and 4,
-                            // and -7 gives -4 and -3, because the shift rounds toward negative
-                            // infinity.
-                            int halfOption = offset >> 1;
-                            int remainder = offset - halfOption;
+                            options2[secondOptionIndex].TestProcess = offset;
+                        }
 
-                            options2[firstOptionIndex].ConnectToolbox += halfOption;
-
-                            options2[secondOptionIndex].ConnectToolbox += remainder;
-                            options2[secondOptionIndex].TestProcess += remainder;
-                        }
+                        aClassModel.urlHandle |= 8;
                     }
                     else
                     {
-                        if (includeSubOptions)
-                        {
-                            offset = (short)windowsFontOtf.SplitToolbox(offset);
-                        }
-
-                        if (completelyProcessOption)
-                        {
-                            options2[secondOptionIndex].TestProcess = offset;
-                            aClassModel.urlHandle |= 8;
-                        }
-                        else
-                        {
-                            int halfOption = offset >> 1;
-                            int remainder = offset - halfOption;
-
-                            options2[firstOptionIndex].DisconnectControl += halfOption;
-
-                            options2[secondOptionIndex].DisconnectControl += remainder;
-                            options2[secondOptionIndex].ExitStub += remainder;
-                        }
+                        SplitOffset(options2, firstOptionIndex, secondOptionIndex, offset, isLayoutMode);
                     }
 
                     // Covers the first entry through the second inclusive, hence the + 1.
@@ -139,9 +123,39 @@
                 }
 
                 // Makes the next pass start at the partner index: i = 3 with ExtractOutline 5
-                // gives 4 here and 5 after the increment. This runs even when offset is zero, but
-                // not after either continue.
+                // gives 4 here and 5 after the increment. This runs even when pairOffset is zero,
+                // but not after either continue.
                 i = options.ExtractOutline - 1;
+            }
+        }
+
+        /// <summary>
+        /// Shares an offset between the two entries of a pair, on the fields for isLayoutMode.
+        /// </summary>
+        static void SplitOffset(
+            LineDictionary[] options2,
+            int firstOptionIndex,
+            int secondOptionIndex,
+            int offset,
+            bool isLayoutMode)
+        {
+            // The first entry gets offset >> 1 and the second gets the rest, so the two parts
+            // always sum to offset. For example, 7 gives 3 and 4, and -7 gives -4 and -3, because
+            // the shift rounds toward negative infinity.
+            int halfOption = offset >> 1;
+            int remainder = offset - halfOption;
+
+            if (isLayoutMode)
+            {
+                options2[firstOptionIndex].ConnectToolbox += halfOption;
+                options2[secondOptionIndex].ConnectToolbox += remainder;
+                options2[secondOptionIndex].TestProcess += remainder;
+            }
+            else
+            {
+                options2[firstOptionIndex].DisconnectControl += halfOption;
+                options2[secondOptionIndex].DisconnectControl += remainder;
+                options2[secondOptionIndex].ExitStub += remainder;
             }
         }
     }
